Creating zoom settings from a set of property values only works when the set contains every value the constructor needs. If one is absent, for example because a property grid passes along only the properties it lists, the whole call fails with a NullReferenceException and the user's edit is lost. An absent value should instead keep what the settings being edited currently hold. Supplied values must still win, and a complete set must give the same result as today. Where there are no current settings to consult, the call may keep failing as it does now.

CreateInstance builds a new ZoomSettings by reading eleven entries from propertyValues and casting each one straight to the constructor's parameter type. The indexer of a non-generic dictionary such as Hashtable returns null for a key it lacks, and unboxing null to bool, int, double or Color throws a NullReferenceException. The comment above the call even says so. One absent entry therefore sinks the whole rebuild, although the other ten are perfectly good.

This matters because GetCreateInstanceSupported returns true, which sends every sub-property edit in a property grid through this method. The grid fills the dictionary from the properties its converter reports, and the usual expandable behaviour filters those to the browsable ones. So a property hidden from the grid, or filtered by the host, is enough to leave a gap. Whether any ZoomSettings property is hidden today still has to be checked, but the method shouldn't depend on every host listing everything.

The right value for a gap is the one the settings already have. Substituting default(T) would stop the exception but do something worse: editing one property would quietly reset an unlisted one to false or zero. Hard-coding constructor defaults here has the same flaw and would also duplicate knowledge that belongs to ZoomSettings. The context parameter, which the method receives and currently ignores, already leads to the object being replaced: its PropertyDescriptor is the property that holds the settings, and its Instance is the owner. Reading one from the other gives the current object.

From there I read the individual property through TypeDescriptor.GetProperties, using the same name that serves as the dictionary key. That call applies no browsable filter, so it also finds properties the grid leaves out. It relies on the keys being property names, which is probably so since that is how a property grid fills the dictionary. It also lets all eleven arguments share one helper, rather than pairing each key with a hand-written member access that could drift out of step. The lookups and the argument order stay exactly as they are.

Take a dictionary that holds every entry except the double looked up with 966231316, while the settings being edited hold 2.0 there. Under the present lines the indexer gives null, the cast to double throws, and no object is created. Under the new lines the helper sees null, reads the current settings through the context and returns a boxed 2.0, so the constructor gets 2.0 along with the ten supplied values. If the dictionary does hold 3.5 for that key, both versions pass 3.5, because a supplied value is returned before the context is touched.

That ordering is deliberate. I consult the context only when a value is missing, so a call with a complete dictionary never triggers an extra property read and can't pick up a new failure from one. If several entries are missing, the current object is read once for each, which is negligible for an interactive edit and keeps the helper simple.

Some calls have nothing to fall back on: the context is null, it has no PropertyDescriptor, the property it describes yields something other than a ZoomSettings, or the settings have no property of that name. In each of these the helper returns null and the cast throws as it does now. I prefer that to inventing a value, and it leaves the exception unchanged for callers with no object to preserve. A key present with a null value is treated like an absent one, since null is never usable for these casts.

A test should use a small context whose descriptor returns a known ZoomSettings, drop one entry at a time from a full dictionary, and check that the result carries the current value for the dropped entry and the supplied values elsewhere. It should also pin down that a supplied value beats a different current one, that a full dictionary works with a null context, and that a gap with a null context still throws. The comments on the method and on GetCreateInstanceSupported need to describe the fallback, because the old warning about missing keys is no longer the whole truth.

@@ -110,34 +110,60 @@
         }
 
         /// <summary>
+        /// Returns the value supplied for a property or, when there is none, the value held by the settings being edited.
+        /// </summary>
+        private static object GetSuppliedOrCurrentValue(ITypeDescriptorContext context, IDictionary propertyValues, string propertyName)
+        {
+            object value = propertyValues[propertyName];
+            if (value != null || context == null || context.PropertyDescriptor == null)
+            {
+                return value;
+            }
+
+            // The context describes the property that holds the settings, so reading it gives
+            // the object that is about to be replaced.
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(current is ZoomSettings))
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(current)[propertyName];
+            return property == null ? null : property.GetValue(current);
+        }
+
+        /// <summary>
         ///  Returns whether changing a value on this object requires a call to CreateInstance to create a new value
         /// </summary>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // Returning true makes the property grid rebuild the whole settings object through
-            // CreateInstance whenever one sub-property is edited.
+            // CreateInstance whenever one sub-property is edited. The values it passes may lack
+            // properties that the grid does not list.
             return true;
         }
 
         /// <summary>
-        /// Creates an instance of the type that this TypeConverter is associated with, using the specified context, given a set of property values for the object
+        /// Creates an instance of the type that this TypeConverter is associated with, using the specified context, given a set of property values for the object.
+        /// A property missing from the set keeps the value of the settings being edited.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // Argument order and casts must mirror the same constructor used in ConvertTo; a
-            // missing key yields null and the value-type cast then throws.
+            // missing key falls back to the current settings, and the value-type cast throws
+            // only when the context gives no such settings.
             return new ZoomSettings(
-                (MouseButton)propertyValues[StringResolver.Lookup(966231359)],
-                (int)propertyValues[StringResolver.Lookup(966232003)],
-                (bool)propertyValues[StringResolver.Lookup(966232508)],
-                (zoomStyleType)propertyValues[StringResolver.Lookup(966230847)],
-                (bool)propertyValues[StringResolver.Lookup(966230799)],
-                (double)propertyValues[StringResolver.Lookup(966231316)],
-                (Color)propertyValues[StringResolver.Lookup(966230807)],
-                (Camera.perspectiveFitType)propertyValues[StringResolver.Lookup(966230758)],
-                (bool)propertyValues[StringResolver.Lookup(966230735)],
-                (int)propertyValues[StringResolver.Lookup(966230751)],
-                (bool)propertyValues[StringResolver.Lookup(966231785)]
+                (MouseButton)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966231359)),
+                (int)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966232003)),
+                (bool)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966232508)),
+                (zoomStyleType)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966230847)),
+                (bool)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966230799)),
+                (double)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966231316)),
+                (Color)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966230807)),
+                (Camera.perspectiveFitType)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966230758)),
+                (bool)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966230735)),
+                (int)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966230751)),
+                (bool)GetSuppliedOrCurrentValue(context, propertyValues, StringResolver.Lookup(966231785))
                 );
         }
 
